The helpers can break an object into pieces and push a Rigidbody, but only as separate steps and only along one shared direction. A prop hit by the T-rex's rock or crushed from above should burst apart around the point of impact. Each piece should fly away from that point, and pieces further from it should get less of a push. The pieces should also fall and collide without every caller first wiring up Rigidbodies and colliders. I want a single call that breaks an object apart at a point and scatters its pieces outward within a radius, and a matching push for a single Rigidbody.

Today the class offers `UnparentChildren`, which detaches the hierarchy under an object into a flat list. With `onlyMeshes` it keeps only the transforms that carry a `MeshFilter`. It also offers `ImpactForce` and `ImpactForceNormal`, which push one Rigidbody along one direction and add spin through `AddSpin`. Every caller that wants an object to burst has to glue these together. It has to check each piece for a Rigidbody and a collider, and then choose a direction for each piece. `Human` calls `ImpactForce` with a single projectile direction, and that suits one body hit by one shot. It is the wrong shape for an object shattering around a point, because there every piece should leave along its own line from the centre.

I want two public additions. The first is `ImpactForceFrom`, a Rigidbody extension that takes an origin, a strength and a radius. It works out the body's outward direction from the origin, scales the strength linearly from full at the origin to nothing at the radius, and passes that to `ImpactForce`. The second is `BreakApart`, a GameObject extension. It calls `UnparentChildren(aGameObject, true)`, makes sure each piece can take physics, pushes each one with `ImpactForceFrom`, and returns the same list. The existing methods stay as they are, so `Human`'s call keeps the same signature and behaviour.

I reuse `ImpactForce` instead of `ImpactForceNormal` for the radial push. A shattering prop looks right when its pieces lift as well as spread, and `ImpactForce` already adds that lift, including the mass term that gives heavier pieces more. The randomness of that lift and of `AddSpin` is what keeps pieces at similar distances from moving in lockstep. Another option was an origin overload of `ImpactForce` itself. A separate name reads more clearly next to the direction-based methods and cannot be confused with them.

For each piece's position I use `worldCenterOfMass`, not the transform position. Imported models often have every child pivoted at the same point, so transform positions would give every piece the same direction, or a zero offset. The centre of mass follows the collider, so it sits in the middle of the piece's actual mesh. For a Rigidbody that was only just added, Unity probably derives that centre from the freshly added collider. That still has to be checked in play, but the fallback below covers the worst case.

The zero-offset case needs its own handling. A piece whose centre sits exactly on the origin has no outward direction, and dividing by its distance would yield NaN. A new private helper, `OutwardDirection`, takes over below a small constant, `kMinOutwardDistance`. In that case it turns `Vector3.forward` about the vertical by a random angle, the same `Quaternion.AngleAxis` technique `AddSpin` uses. Such a piece still flies off sideways, and the direction is always unit length and never zero. Otherwise it returns the offset divided by the distance, which is a unit vector like the directions `Human` probably passes today.

The bounds are these. If `aRadius` is zero or negative, or the distance is at or beyond the radius, `ImpactForceFrom` returns without touching the body. At exactly the radius the falloff would be zero anyway, so returning early also skips the spin that `ImpactForce` would otherwise still add. The spin is not scaled by the falloff. That matches `ImpactForce`, where the torque from `AddSpin` ignores the strength. Any piece inside the radius therefore tumbles at the usual rate even when its push is small.

Getting pieces ready for physics goes in a private helper, `EnsurePhysics`, placed at the end of the class. If the piece has no `Collider`, it adds a `MeshCollider`, which Unity fills from the piece's `MeshFilter`. Every piece from `UnparentChildren(…, true)` has one. Any `MeshCollider`, whether new or already present, is set convex, because a non-convex mesh collider cannot sit on a moving Rigidbody. If there is no Rigidbody, it adds one. It then clears `isKinematic` so a prop that was held still starts falling. Colliders of other types are left alone.

Some edge cases come from `UnparentChildren`. Because `GetComponentsInChildren` includes the root, a root with a `MeshFilter` becomes a piece too and gets the same treatment. A root without one stays behind with its non-mesh children, and the caller probably destroys it. Nested meshes all become independent pieces, so no Rigidbody ends up under another. I extend the comment on the `bool` overload to say that `BreakApart` builds on it. I also extend the class summary to cover pushing away from a point.

As a worked example, take the origin at (0, 0, 0), strength 100 and radius 10, and a piece with mass 1 whose centre is at (3, 0, 4). Its distance is 5, the falloff is 0.5, and the direction is (0.6, 0, 0.8). If the random lift factor comes out at 0.5, the upward part is 1 + 1 × 0.5 = 1.5. The force is then ((0.6, 0, 0.8) + (0, 1.5, 0)) × 50 = (30, 75, 40). A piece at distance 12 gets nothing. Today a caller's only option is one shared direction, say (1, 0, 0), for every piece. Each piece would then get (100, 150, 0) with the same draw, whatever its position.

A test should check several things. Pieces on opposite sides of the origin get horizontal forces of opposite sign. A body at or beyond the radius keeps zero velocity, and so does every body when the radius is zero. A body centred on the origin ends up with a finite, non-zero velocity. `BreakApart` leaves every returned piece without a parent, with a non-kinematic Rigidbody and a collider, and with any `MeshCollider` convex. It also returns the same pieces as `UnparentChildren(…, true)` would.

@@ -2,11 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for breaking things apart and pushing the pieces, shared by the props, people and the
-/// T-rex's rock.
+/// Helpers for breaking things apart and pushing the pieces, either along one direction or away
+/// from a point, shared by the props, people and the T-rex's rock.
 /// </summary>
 public static class GameObjectExtensions
 {
+	// Below this distance from the origin a piece has no usable outward direction of its own.
+	const float kMinOutwardDistance = 0.001f;
+
 	/// <summary>
 	/// Call this to iterate through the children of this gameObject.
 	/// Remove all of them into a list, that will be returned.
@@ -25,7 +28,7 @@
 	}
 	/// <summary>
 	/// GetComponentsInChildren includes the root's own Transform, so the root is unparented and
-	/// returned too.
+	/// returned too. BreakApart uses this with onlyMeshes = true and then gives the pieces physics.
 	/// </summary>
 	public static List<GameObject> UnparentChildren(this GameObject aGameObject, bool onlyMeshes)
 	{
@@ -52,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// Breaks aGameObject into its mesh pieces and blows them away from anOrigin.
+	/// Each piece gets a Rigidbody and a convex MeshCollider if it lacks them, and is pushed
+	/// along its own direction from anOrigin, weaker the further it is, down to nothing at
+	/// aRadius.
+	/// </summary>
+	/// <returns> the pieces, as UnparentChildren(aGameObject, true) returns them.</returns>
+	public static List<GameObject> BreakApart(this GameObject aGameObject, Vector3 anOrigin, float aStrength, float aRadius)
+	{
+		List<GameObject> pieces = UnparentChildren(aGameObject, true);
+		foreach (var piece in pieces)
+		{
+			Rigidbody rb = EnsurePhysics(piece);
+			ImpactForceFrom(rb, anOrigin, aStrength, aRadius);
+		}
+		return pieces;
+	}
+
+	/// <summary>
 	/// Applies an impact force and a torque to a Rigidbody in the given direction.
 	/// </summary>
 	public static void ImpactForce(this Rigidbody aRigidBody, Vector3 aDirection, float aStrength)
@@ -74,12 +95,40 @@
 		AddSpin(aRigidBody, aDirection);
 	}
 
+	/// <summary>
+	/// The same push as ImpactForce, along the direction from anOrigin to the body's centre of
+	/// mass, with the strength falling off linearly to nothing at aRadius. Bodies at or beyond
+	/// aRadius, or any body when aRadius is not positive, are left alone.
+	/// </summary>
+	public static void ImpactForceFrom(this Rigidbody aRigidBody, Vector3 anOrigin, float aStrength, float aRadius)
+	{
+		Vector3 offset = aRigidBody.worldCenterOfMass - anOrigin;
+		float distance = offset.magnitude;
+		if (aRadius <= 0f || distance >= aRadius)
+		{
+			return;
+		}
+		float falloff = 1f - distance / aRadius;
+		ImpactForce(aRigidBody, OutwardDirection(offset, distance), aStrength * falloff);
+	}
+
 	static void AddSpin(Rigidbody aRigidBody, Vector3 aDirection)
 	{
 		// Spin axis is the outward direction turned 90 degrees, give or take up to 20, about the
 		// vertical; the int Range excludes 21, so the offset is -20 to 20.
 		Vector3 torque = (Quaternion.AngleAxis(90 + UnityEngine.Random.Range(-20, 21), Vector3.up) * aDirection);
 		aRigidBody.AddTorque(torque * 1000f);
+	}
+
+	static Vector3 OutwardDirection(Vector3 anOffset, float aDistance)
+	{
+		// A piece sitting on the origin has no direction of its own; send it off sideways in a
+		// random horizontal direction instead of not at all.
+		if (aDistance < kMinOutwardDistance)
+		{
+			return Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+		}
+		return anOffset / aDistance;
 	}
 
 	/// <summary>
@@ -94,4 +143,29 @@
 		}
 		return top.gameObject;
 	}
+
+	/// <summary>
+	/// Makes sure a loose piece can fall and collide: adds a MeshCollider if it has no collider,
+	/// makes any MeshCollider convex, adds a Rigidbody if needed and lets it move.
+	/// </summary>
+	static Rigidbody EnsurePhysics(GameObject aPiece)
+	{
+		Collider collider = aPiece.GetComponent<Collider>();
+		if (collider == null)
+		{
+			collider = aPiece.AddComponent<MeshCollider>();
+		}
+		MeshCollider meshCollider = collider as MeshCollider;
+		if (meshCollider != null)
+		{
+			meshCollider.convex = true;
+		}
+		Rigidbody rb = aPiece.GetComponent<Rigidbody>();
+		if (rb == null)
+		{
+			rb = aPiece.AddComponent<Rigidbody>();
+		}
+		rb.isKinematic = false;
+		return rb;
+	}
 }
